Rules built on TARuleBase cannot do anything of their own. ProcessEvent always runs the base action, which does nothing, and a derived rule has no way to replace it. A rule also cannot tell whether an event qualified through a weekday flag or through the holiday flag, though the two may well need different treatment.

Let derived rules supply their own action and be told which kind of day let the event through. Look up the region only when the holiday check needs it. Which events qualify, the weekday-first order and ProcessEvent's constant true must stay as they are.

ProcessEvent is meant to be the frame for a rule: check the event, then act on it. The check works, but the action is a dead end. It calls the two-argument Do, which is neither virtual nor abstract, so the call is bound to the base method at compile time. A derived class that declares a Do with the same signature only hides the base one, and ProcessEvent still runs the empty version. As it stands, a rule can decide that an event matters and then do nothing about it.

The second gap is in what the check reports. IsEventOnActiveDay walks the weekday flags and then the holiday flag, and every hit collapses into the same true. The method knows which flag decided the matter and throws that away. A rule that treats holiday work differently from ordinary weekday work would have to repeat the whole decision, including the order in which the flags are consulted, and the copies could drift apart.

I therefore make the decision itself return its reason. GetDayMatch answers None, Weekday or Holiday, and IsEventOnActiveDay becomes a comparison of that answer with None. ShouldProcessEvent still goes through IsEventOnActiveDay, so both bool methods keep their signatures and their meaning. ProcessEvent calls GetDayMatch directly, because it needs the reason as well as the verdict. Asking ShouldProcessEvent first and GetDayMatch afterwards would consult the holiday data twice for each holiday event.

For the action I add a protected virtual Do that also takes the day match, and its base body calls the existing two-argument Do. The more obvious route is to mark the existing Do virtual, but that has two drawbacks. It would not carry the reason to the derived rule, and any class that already declares a method of that signature would go on hiding the base one until its method is marked override. Whether such classes exist still has to be checked; with a separate overload the answer matters much less. The result of Do is ignored today and stays ignored, since ProcessEvent returns true whatever happens.

Splitting the decision also settles the region lookup. At present GetRegionId runs at the top of IsEventOnActiveDay for every event, although only the holiday branch uses the result. In GetDayMatch it moves below the weekday check and below the test of the Holiday flag, so it runs only when its value is about to be passed to HolidayRepository.IsHoliday. The visible consequence is that a lookup that fails, or a navigator that is null, no longer stops an event that a weekday flag already accepts or that a rule without the Holiday flag rejects. I think that is right, because such a rule has no interest in the region.

Take a rule with only Tuesday set and an event on Tuesday 14 May 2024. Under the present lines the region is fetched, the Tuesday branch returns true, and ProcessEvent runs the empty Do. Under the new ones the weekday check succeeds at once, GetDayMatch gives Weekday without touching the navigator, and the overridable Do receives Weekday. Now take a rule with only Holiday set and an event on Wednesday 1 May 2024, in a region where the repository reports that date as a holiday. The present code returns a bare true; the new code fetches the region, asks the repository and gives Holiday. If the repository says no, the old answer is false and the new one is None, which IsEventOnActiveDay turns back into false.

The case that needs a deliberate choice is a rule with both a weekday flag and Holiday set, on a date that is both. Today the weekday branch wins and the holiday is never consulted. I keep that order, so the reason is Weekday: the value names the flag that let the event through, not everything that is true of the date. Letting the holiday win might suit some rules, but it would add a repository call for events that a weekday already accepts. I state the precedence in a comment beside the check so that nobody reads Weekday as proof that the date is not a holiday.

The existing chain of weekday comparisons stays in place and becomes the body of a small private helper, without its holiday branch. I keep the IsDayOfWeek calls rather than comparing EventTime.DayOfWeek myself, because the event type may have its own view of which day it belongs to. The description at the top of the file also has to change, since it says that ProcessEvent calls ShouldProcessEvent.

Tests should use a derived rule that records the calls to its override. They should pin down that it runs once with Weekday for a flagged weekday, once with Holiday for a holiday-only rule, and not at all when no flag matches. They should also cover the overlap giving Weekday, ProcessEvent returning true in every case, and a null navigator being harmless for a weekday match.

@@ -1,7 +1,8 @@
 /*
  * Applies a TARule to time-attendance events by checking its weekday and holiday flags.
- * ProcessEvent calls ShouldProcessEvent, which in turn calls IsEventOnActiveDay, and Do runs only
- * when that check passes. ProcessEvent returns true in every case, so the return value does not
+ * ProcessEvent asks GetDayMatch which kind of flag, if any, lets the event through, and runs Do
+ * only when there is one. ShouldProcessEvent and IsEventOnActiveDay give the same answer as a
+ * bool. ProcessEvent returns true in every case, so the return value does not
  * tell a caller whether the rule matched.
  */
 using Fentevo.Domain;
@@ -14,6 +15,16 @@
 {
     class TARuleBase
     {
+        /// <summary>
+        /// The kind of flag that lets an event through the rule.
+        /// </summary>
+        public enum DayMatch
+        {
+            None,
+            Weekday,
+            Holiday
+        }
+
         TARule RuleModel;
 
         /// <summary>
@@ -32,9 +43,11 @@
 
         public bool ProcessEvent(TAEvent e, TAWorktimesNavigator intervalNavigator)
         {
-            if (ShouldProcessEvent(e, intervalNavigator))
+            DayMatch dayMatch = GetDayMatch(e, intervalNavigator);
+
+            if (dayMatch != DayMatch.None)
             {
-                Do(e, intervalNavigator);
+                Do(e, intervalNavigator, dayMatch);
             }
 
             return true;
@@ -43,6 +56,15 @@
         public bool Do(TAEvent e, TAWorktimesNavigator intervalNavigator)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs for an event that passes the day check. Derived rules override this to act on the
+        /// event; the base version falls back to the two-argument Do, which does nothing.
+        /// </summary>
+        protected virtual bool Do(TAEvent e, TAWorktimesNavigator intervalNavigator, DayMatch dayMatch)
+        {
+            return Do(e, intervalNavigator);
         }
 
         public bool ShouldProcessEvent(TAEvent e, TAWorktimesNavigator intervalNavigator)
@@ -55,15 +77,27 @@
 
         public bool IsEventOnActiveDay(TAEvent e, TAWorktimesNavigator intervalNavigator)
         {
+            return GetDayMatch(e, intervalNavigator) != DayMatch.None;
+        }
 
-            // The region is looked up for every event, even when a weekday flag decides the
-            // result, but it is used only by the holiday check.
+        public DayMatch GetDayMatch(TAEvent e, TAWorktimesNavigator intervalNavigator)
+        {
+            // Holiday is consulted only when no weekday flag matched, so an event on a flagged
+            // weekday is a Weekday match even if its date is also a holiday.
+            if (IsEventOnActiveWeekday(e))
+                return DayMatch.Weekday;
+
+            if (!RuleModel.Holiday)
+                return DayMatch.None;
+
             int empRegionId = intervalNavigator.GetRegionId(0, e.EventTime, null);
+            bool isHoliday = HolidayRepository.IsHoliday(e.EventTime.Date, empRegionId);
 
-            // Returns at the first flag that matches the event's weekday, so Holiday is consulted
-            // only when no weekday flag matched. For example, with only Holiday set, a Tuesday
-            // event returns true exactly when HolidayRepository reports that date as a holiday for
-            // the region.
+            return isHoliday ? DayMatch.Holiday : DayMatch.None;
+        }
+
+        bool IsEventOnActiveWeekday(TAEvent e)
+        {
             if (RuleModel.Monday && e.IsDayOfWeek(DayOfWeek.Monday))
                 return true;
             else if (RuleModel.Tuesday && e.IsDayOfWeek(DayOfWeek.Tuesday))
@@ -78,8 +112,6 @@
                 return true;
             else if (RuleModel.Sunday && e.IsDayOfWeek(DayOfWeek.Sunday))
                 return true;
-            else if (RuleModel.Holiday && HolidayRepository.IsHoliday(e.EventTime.Date, empRegionId))
-                return true;
             else
                 return false;
         }
